The command frame layout exists only as bare numbers repeated in every builder: the same offsets and widths are typed again for each command. The opening comment meant to explain them is incomplete. It gives bytes 1 to 4 to a page number, though a firmware page takes only two bytes, and it never mentions the page count that a data read writes at offset 7. Please state the layout once, with readable names, and have every command built here follow it. Public members and the bytes of every frame must stay exactly as they are.

Eight members here build a frame, and each spells out the layout for itself. The length 7 appears in every constructor call, the command code is always written at offset 0 with width 1, and the pairs 1 and 4, 1 and 2, and 5 and 2 come back from one method to the next. Nothing ties these numbers together. Anyone checking whether two commands agree about a field has to compare literals and work out from the argument what the field is for.

The opening comment is the only description of the layout, and it doesn't match the code. It says bytes 1 to 4 hold a device ID or page number. That is right for Connect, EraseFirmware and ReadData, but WriteFirmware puts its page number in a field of width 2, and both schedule methods put a config type there, also with width 2. It says bytes 5 and 6 hold a type or a count, yet ReadData writes its data type there and its page count at offset 7. A reader who trusts the comment can easily get the next command wrong.

The cause is that the layout lives in prose and in literals, so the two can drift apart. I want it declared once as named constants at the top of the class, with every builder using those names. The opening comment then only has to point at the declarations instead of repeating them. Three short comments beside the constants carry the facts that are missing today: which values use the long or the short form of the field at byte 1, what goes into bytes 5 and 6, and that the position at offset 7 belongs to ReadData alone.

The obvious alternative is a private helper that starts a frame from a command code and hands it back for further chaining. It would be shorter, but it has to name a return type for a half-built chain, and that depends on how Set is declared on CommandArray and ByteArray, which would need checking first. Constants avoid the question: every call keeps its shape, its argument order and its Endian argument, and only the spelling of the offset and width changes. Since they are compile-time integers, they behave like the literals they stand for when the compiler picks an overload.

For the same reason I leave one inconsistency alone. Connect, Disconnect and ReadData pass the FTDICommand value straight to Set, while the others go through getCommand and add Endian.Big. Both probably give the same single byte, but this work is about where fields sit, not how values are encoded, and mixing the two would make an unchanged frame harder to argue for. The masking of DeviceType in Connect stays too, so type 0x0105 is still written as 00 05.

Two examples show what has to hold. WriteFirmware(3, 300) today writes 00 03 at bytes 1 and 2 and 01 2C at bytes 5 and 6, and never sets bytes 3 and 4. With the names in place it passes the same 1, 2 and 5, 2, so the result is the same. ReadData with page 258 and 20 pages writes 00 00 01 02 from byte 1 and 14 in hex at offset 7, before and after.

That offset deserves care, because a CommandArray asked for 7 bytes has indexes 0 to 6 if the argument is a plain length. Either the type makes room for more or it treats the position in some other way; that still has to be checked in CommandArray. The protocol code calls ReadData to fetch data, so I neither raise the length nor move the count. Giving the position its own name and comment at least makes the oddity plain instead of leaving it buried in a chain.

No caller has to change, since signatures and return types stay as they are. A test worth having would build each command with distinct values in every field and compare the whole byte sequence with one taken from the present code. The cases to pin down are the two-byte page in WriteFirmware, the four-byte page and trailing count in ReadData, and the masked type in Connect, because those are where a mixed-up width or offset would show.

@@ -1,7 +1,6 @@
 /*
- * Builds the seven-byte command frames sent to the stick. Each method starts a fresh
- * CommandArray(7) and fills fields by offset: byte 0 holds the command code, bytes 1 to 4 a device
- * ID or page number, and bytes 5 and 6 a type or a count. ReadParameter is handed to the
+ * Builds the command frames sent to the stick. Each method fills a fresh CommandArray by the
+ * offsets and widths declared at the top of the class, except ReadParameter, which is handed to the
  * RFCommands instance. No other state is shared, so the methods can be called in any order.
  */
 using IxdaVel.Configuration.Commands;
@@ -14,6 +13,21 @@
 {
     public class BluetoothCommandArray
     {
+        // Frame layout in bytes. Every offset and width used below is declared here.
+        const int FrameLength = 7;
+        const int CommandOffset = 0;
+        const int CommandWidth = 1;
+        // The target starts at byte 1. A device ID or the start page of a data read fills four
+        // bytes; the config type of a schedule or a firmware page number fills only two.
+        const int TargetOffset = 1;
+        const int LongTargetWidth = 4;
+        const int ShortTargetWidth = 2;
+        // Bytes 5 and 6: a device type, a data type, a schedule length or a firmware page total.
+        const int DetailOffset = 5;
+        const int DetailWidth = 2;
+        // Used by ReadData alone: its page count goes directly behind the detail field.
+        const int PageCountOffset = 7;
+        const int PageCountWidth = 1;
         RFCommands rfCommands = new();
         /// <summary>
         /// Casts the command enum to the single byte written at offset 0.
@@ -22,19 +36,19 @@
         /// <summary>
         /// A property, yet it builds a new frame on every read.
         /// </summary>
-        public ByteArray GetCollarList => new CommandArray(7).Set(0, 1, getCommand(FTDICommand.GetColList), Endian.Big);
+        public ByteArray GetCollarList => new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, getCommand(FTDICommand.GetColList), Endian.Big);
         public ByteArray Connect(IDeviceIdentifier identifier)
         {
             // DeviceType is masked to its low byte and then written into a two-byte big-endian
             // field, so the high byte is always zero. For example, type 0x0105 is written as 00
             // 05.
-            return new CommandArray(7).Set(0, 1, FTDICommand.ConnToCol)
-                .Set(1, 4, identifier.DeviceID)
-                .Set(5, 2, (int)identifier.DeviceType & 0xFF, Endian.Big);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, FTDICommand.ConnToCol)
+                .Set(TargetOffset, LongTargetWidth, identifier.DeviceID)
+                .Set(DetailOffset, DetailWidth, (int)identifier.DeviceType & 0xFF, Endian.Big);
         }
         public ByteArray Disconnect(IDeviceIdentifier identifier)
         {
-            return new CommandArray(7).Set(0, 1, FTDICommand.DisconnFromCol);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, FTDICommand.DisconnFromCol);
         }
         public ByteArray ReadParameter(byte[] RequestedParameters)
         {
@@ -42,30 +56,30 @@
         }
         public ByteArray ReadData(VASDataType dataType, int page, int amountPages)
         {
-            return new CommandArray(7).Set(0, 1, FTDICommand.ReadData).Set(1, 4, page, Endian.Big)
-                .Set(5, 2, dataType)
-                .Set(7, 1, amountPages, Endian.Big);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, FTDICommand.ReadData).Set(TargetOffset, LongTargetWidth, page, Endian.Big)
+                .Set(DetailOffset, DetailWidth, dataType)
+                .Set(PageCountOffset, PageCountWidth, amountPages, Endian.Big);
         }
 
         public ByteArray ReadSchedule(VASScheduleType scheduleType,bool IsUser)
         {
-            return new CommandArray(7).Set(0, 1, getCommand(FTDICommand.ReadConfig), Endian.Big)
-                .Set(1, 2, ScheduleRequests.GetConfigType(scheduleType, IsUser), Endian.Big);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, getCommand(FTDICommand.ReadConfig), Endian.Big)
+                .Set(TargetOffset, ShortTargetWidth, ScheduleRequests.GetConfigType(scheduleType, IsUser), Endian.Big);
         }
         public ByteArray WriteSchedule(byte[] scheduleBytes, VASScheduleType scheduleType, bool IsUser)
         {
-            return new CommandArray(7).Set(0, 1, getCommand(FTDICommand.WriteConfig), Endian.Big)
-                .Set(1, 2, ScheduleRequests.GetConfigType(scheduleType, IsUser), Endian.Big)
-                .Set(5, 2, scheduleBytes.Length, Endian.Big);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, getCommand(FTDICommand.WriteConfig), Endian.Big)
+                .Set(TargetOffset, ShortTargetWidth, ScheduleRequests.GetConfigType(scheduleType, IsUser), Endian.Big)
+                .Set(DetailOffset, DetailWidth, scheduleBytes.Length, Endian.Big);
         }
         public ByteArray EraseFirmware(uint DeviceID,DRANOVEXDeviceType deviceType)
         {
-            return new CommandArray(7).Set(0, 1, getCommand(FTDICommand.EreaseFirmware), Endian.Big).Set(1, 4, DeviceID).Set(5, 2, deviceType);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, getCommand(FTDICommand.EreaseFirmware), Endian.Big).Set(TargetOffset, LongTargetWidth, DeviceID).Set(DetailOffset, DetailWidth, deviceType);
         }
         public ByteArray WriteFirmware(int pageNumber, int totalPages)
         {
-            return new CommandArray(7).Set(0, 1, getCommand(FTDICommand.WriteFirmware), Endian.Big).Set(1, 2, pageNumber, Endian.Big)
-                .Set(5, 2, totalPages, Endian.Big);
+            return new CommandArray(FrameLength).Set(CommandOffset, CommandWidth, getCommand(FTDICommand.WriteFirmware), Endian.Big).Set(TargetOffset, ShortTargetWidth, pageNumber, Endian.Big)
+                .Set(DetailOffset, DetailWidth, totalPages, Endian.Big);
         }
     }
 }
